The table preview adds one body row for every row the table has, so a large row count gives a very long, slow preview of blank rows. Keep the preview to a modest length and show when rows are left out. The table's own row count must stay untouched.

The preview is rebuilt in full on load, on every field edit and on every swap of the editable copy, and its body loop runs up to the table's NumberOfRows. The ellipsis support is half there: each body row receives a flag that is true only for the last row when showEllipsis is set. That can never happen, because rows is read from NumberOfRows and showEllipsis then asks whether rows is less than NumberOfRows. The value is compared with itself, so the marker row is dead and nothing bounds the grid.

What is missing is a limit between the table's count and the previewed count. I take the smaller of NumberOfRows and a fixed maximum of 20, and leave the comparison and the loop as they are, since they already express the right idea once the two numbers can differ. Restricting what the user may enter would be wrong: a long table is legitimate, only its preview is unwieldy. A private constant is enough, as the limit concerns this display alone, and NumberOfRows is only read, so the working copy keeps its real count.

With NumberOfRows at 500, the present lines add 500 body rows, all with the flag false. The new lines give rows = 20 and showEllipsis true, so 19 ordinary rows are followed by a twentieth with the flag true. With NumberOfRows at 5, both versions add five rows with the flag false. The boundary matters too: exactly 20 shows all twenty without a marker, while 21 shows nineteen plus the marker, which then stands for the two remaining rows. Zero still adds no body rows.

The caption row is added before the loop and does not count towards the limit. The method summary promises NumberOfRows body rows, so it has to mention the cap. A test should pin down counts of 0, 20 and 21, check that only the last row carries the marker, and confirm that NumberOfRows is unchanged afterwards. The other windows that use Item fill their own preview grids, so this limit does not reach them.

@@ -61,9 +61,15 @@
         }
 
         /// <summary>
+        /// The most body rows the preview shows, not counting the caption row. A longer table ends
+        /// in an ellipsis row, which is included in this number.
+        /// </summary>
+        private const int MaxPreviewRows = 20;
+
+        /// <summary>
         /// Rebuilds the whole preview grid from EditableItem: one text column per table column, a
-        /// header row of captions, then NumberOfRows body rows. It is called on load, on every
-        /// field edit and whenever the view model swaps the editable copy.
+        /// header row of captions, then NumberOfRows body rows, up to MaxPreviewRows. It is called
+        /// on load, on every field edit and whenever the view model swaps the editable copy.
         /// </summary>
         private void UpdatePreview()
         {
@@ -104,7 +110,9 @@
             // row.
             dgPreview.Items.Add(new Item(_data.EditableItem.Columns));
 
-            var rows = _data.EditableItem.NumberOfRows;
+            // Only the preview is shortened; the table keeps its own NumberOfRows. When rows are
+            // left out, the last row shown is an ellipsis row that stands for the rest.
+            var rows = Math.Min(_data.EditableItem.NumberOfRows, MaxPreviewRows);
             var showEllipsis = rows < _data.EditableItem.NumberOfRows;
             for (var i = 0; i < rows; i++)
             {
